The pauses between the King's weapons are always the same length: a short wait is half a second and a medium wait is a second and a half. A harder fight or a later phase cannot tighten or relax that rhythm without new weapon orders. Let the waits be scaled, both as an optional choice when the weapon commands are set up and again during the fight. A change applies from the next wait and lasts across pattern changes. No scaled wait may drop below a tenth of a second. Existing set-up code must keep today's timing.

The two wait cases in the weapon switch build a KingWaitCommand from a literal: 0.5f for ShortWait and 1.5f for MediumWait. Nothing passed to the constructor reaches those numbers, and no member can alter them. Whoever sets up the King can choose which commands run and in what order, but not how long he rests between them. The only influence on the rests is the speed boost that the existing comment mentions, and that acts through scaled time, so it presumably speeds up the rest of the fight along with them.

I want one multiplier, held by this component, that applies to both kinds of wait. The obvious alternative is more wait kinds in KingWeaponCommands, say a very short one. That enum belongs to the patterns, though, and every tempo would then need its own copy of a weapon order. Separate settable lengths for short and medium are another option, but they let a caller make a short wait longer than a medium one, which makes the names in the patterns misleading. A single multiplier never puts a short wait above a medium one, as long as it is not negative, and a negative one ends up at the lower limit for both.

The multiplier goes in as a trailing constructor parameter with a default of 1.0f. KingController builds this component with five arguments, and that call still compiles and gets a multiplier of one. Multiplying 0.5f or 1.5f by 1.0f gives exactly the same float, and both are above the lower limit, so the waits handed to KingWaitCommand are what they are today.

Order inside the constructor matters. It ends by calling CommandComplete to start the first weapon command, and a weapon order may well begin with a wait. If the multiplier were stored after that call, the field would still be zero when the first wait is built, and that wait would come out at the lower limit whatever the caller asked for. So the assignment has to sit with the others, ahead of the kick-off, and I extend the comment there to say why.

For changes during the fight I add a small public setter. It only stores the value, so a wait that is already running keeps the length it was created with and the next one picks up the new tempo. Restarting the current command would be more immediate, but it could cut off a weapon halfway through a throw. PatternUpdated does not touch the multiplier, so the tempo carries over when the controller swaps patterns. KingController subscribes that method to OnPatternChanged, so its signature has to stay exactly as it is, which is one more reason for a separate setter.

The lower limit needs some thought. With a multiplier of zero the wait would be zero seconds, and I would have to check how KingWaitCommand treats that. It might finish at once, and an order made only of waits could then run through its commands with no pause at all. Clamping the result to 0.1 seconds avoids depending on that. I clamp the finished length and not the multiplier, because the length is what has to stay sensible.

Some values make this concrete. Under the present lines a short wait is 0.5 seconds and a medium one 1.5 seconds, always. With a multiplier of 0.5 they become 0.25 and 0.75. With a multiplier of 0.1 the short wait works out at 0.05 and is raised to 0.1, while the medium one stays at about 0.15. With 2 they become 1 and 3 seconds.

A test should pin down that omitting the argument leaves 0.5 and 1.5, that an order starting with a wait already honours the constructor's multiplier, that the setter affects the next wait and not the running one, that a pattern change keeps the value, and that zero gives 0.1. The length probably is not readable from the command, so these checks would most likely measure elapsed scaled time in play mode.

@@ -13,6 +13,11 @@
     private AllEnemyData.EnemyStatistics m_pStats;      // Weapon model data
     private LevelCreator m_pLevel;                      // Level creator reference
 
+    private const float SHORT_WAIT_TIME = 0.5f;         // Length of a short wait before the multiplier
+    private const float MEDIUM_WAIT_TIME = 1.5f;        // Length of a medium wait before the multiplier
+    private const float MIN_WAIT_TIME = 0.1f;           // No wait is ever shorter than this
+    private float m_fWaitMultiplier;                    // Scales the length of each wait command
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -21,16 +26,20 @@
     /// <param name="pStats">Model data for weapons</param>
     /// <param name="pLevel">Level creator</param>
     /// <param name="pWeaponPattern">Weapon pattern to follow</param>
+    /// <param name="fWaitMultiplier">Scales the waits between weapons, below 1 is faster</param>
     public KingWeaponCommandComponent(Transform pTrans, Animator pAnim, 
-        AllEnemyData.EnemyStatistics pStats, LevelCreator pLevel, KingWeaponPattern pWeaponPattern)
+        AllEnemyData.EnemyStatistics pStats, LevelCreator pLevel, KingWeaponPattern pWeaponPattern,
+        float fWaitMultiplier = 1.0f)
     {
         m_pTrans = pTrans;
         m_pAnimator = pAnim;
         m_pCurrentWeaponPattern = pWeaponPattern;
         m_pStats = pStats;
         m_pLevel = pLevel;
+        m_fWaitMultiplier = fWaitMultiplier;
 
         // This kicks off the first weapon command so that Update has a current command.
+        // The multiplier must be set by now, as the first command may be a wait.
         CommandComplete();
     }
 
@@ -53,13 +62,13 @@
                 }
             case KingWeaponCommands.ShortWait:
                 {
-                    // The wait times are in scaled time, so the speed boost shortens them.
-                    SwitchCommand(new KingWaitCommand(0.5f));
+                    // The wait times are in scaled time, so the speed boost shortens them further.
+                    SwitchCommand(CreateWaitCommand(SHORT_WAIT_TIME));
                     break;
                 }
             case KingWeaponCommands.MediumWait:
                 {
-                    SwitchCommand(new KingWaitCommand(1.5f));                          
+                    SwitchCommand(CreateWaitCommand(MEDIUM_WAIT_TIME));
                     break;
                 }
             case KingWeaponCommands.FireArrow:
@@ -121,4 +130,23 @@
         //'Kick-off' a command
         CommandComplete();
     }
+
+    /// <summary>
+    /// Changes how long the King waits between weapons. A wait that is already running
+    /// keeps its length, and the multiplier stays in place when the pattern changes
+    /// </summary>
+    /// <param name="fWaitMultiplier">1 is the normal length, below 1 is faster</param>
+    public void SetWaitMultiplier(float fWaitMultiplier)
+    {
+        m_fWaitMultiplier = fWaitMultiplier;
+    }
+
+    /// <summary>
+    /// Creates a wait command with the current multiplier applied
+    /// </summary>
+    /// <param name="fBaseTime">Length of the wait before the multiplier</param>
+    private KingWaitCommand CreateWaitCommand(float fBaseTime)
+    {
+        return new KingWaitCommand(Mathf.Max(fBaseTime * m_fWaitMultiplier, MIN_WAIT_TIME));
+    }
 }
